The fixed-width export shortens values that do not fit their columns and tells nobody. A debtor number longer than six digits loses its leading digits, an amount that is too large is written as all nines, and an over-long zip code, KID, customer group or twelve-digit voucher number is cut. The receiver then gets a wrong identity or sum that looks valid. After writing, the calling code should be able to find out which vouchers were affected, in which field, and how much room there was. The bytes written must stay exactly as they are.

Every column in this layout has a hard width, and the padding helpers enforce it. PadNumberSafe crops an over-long number from the left, or replaces it with nines when its last argument is true. PadTextSafe cuts on the right. That keeps the columns aligned, which is what a fixed-width file needs, but both helpers return a plain string, so the fact that something was lost disappears at the moment it happens. Write returns void, and nothing else on the class carries the information out.

For some columns this hardly matters. A street name cut at thirty characters is still recognisable. For others the shortened value is a different value: a debtor number identifies an account, the KID identifies a payment, the customer group and zip code are codes, and the remainder is money. Those are the ones I want to surface, together with the twelve-digit voucher number at the end of the line. The shorter voucher number near the start needs no entry of its own, because the twelve-digit field repeats it with more room.

Take a debtor number of "1234567". WriteDebtorNumber asks for six characters with cropping, so the file gets "234567", which may well be another debtor's number. With the new behaviour the file still gets "234567", but the writer also holds one entry with that voucher, the field name "Debtor.Number" and the width 6. The caller can hold the file back, correct the debtor or warn the user.

Amounts show the same gap from another side. The value goes in as whole hundredths, so a remainder of 123456789.00 becomes the eleven digits "12345678900" and is written as ten nines. A remainder of -12345678.90 becomes ten digits, one more than the nine left after the minus sign, and is written as "-999999999". The positive 12345678.90 has the same ten digits and fits exactly. So the check has to sit inside each branch with that branch's own width, and the entry reports 9 or 10 accordingly.

I consider throwing when a value does not fit, and decide against it. One debtor with a long number would then stop the whole export, including every voucher that is fine, and files that are produced today would stop being produced. Widening the columns is not open either, since the receiver reads by position. Reporting alongside unchanged output is the only choice that breaks neither side.

The signature of Write is an override, so I cannot return the result from it. An event is possible, but a caller mostly wants the complete answer once the file is finished, and a list it can read afterwards is simpler to use. The list is exposed read-only, and each entry carries the voucher itself rather than a formatted message. The caller can then look up the full value, or the debtor, in whatever form it needs. The price is that the writer keeps references to the affected vouchers until the next run or until it is released, which is small.

Write starts a fresh list each time instead of emptying the old one. If the same instance writes two files, the second report does not contain entries from the first, and a report the caller already fetched from the first run stays intact. If writing fails halfway, the list holds what was found up to that point, which seems reasonable.

WriteDebtorNumber is virtual, and that decides where its check belongs. If Write itself inspected the debtor's number, a subclass that writes some other number there would get entries about a value that never reached the file. So the check lives in the base implementation, next to the value it writes. An override that replaces it entirely is not checked automatically, and for that reason I make the number helper protected, so such a subclass can use it for its own value.

Deciding what counts as lost needs some care. A plain length test on numbers would flag "0012345", which is written as "012345". Only a zero is gone, and the layout pads with zeros anyway, so nothing has changed in meaning. I therefore compare the written and the requested text with leading zeros removed from both. "42" becoming "000042" passes, "0012345" passes, and "1000000" becoming "000000" is caught, as is any amount turned into nines. A null number counts as empty and gives no entry.

For text I compare lengths instead, after trimming, because PadTextSafe trims before it cuts. A zip code of "0150 " fits its four characters and must not be reported, while "SE-12345" is written as "SE-1" and must be. A null customer group still comes out as six spaces and produces no entry.

PadTextSafe and PadNumberSafe are public and static, so other code probably calls them directly, and I leave both as they are. The new helpers call them and pass their result straight through, which is also what guarantees that the output does not move. The older 1B writer's obsolete notice sends people to this class, so a property that a caller may ignore is the right weight for an addition here.

Tests should pin both halves. One writes vouchers with a seven-digit debtor number, an oversized positive and negative remainder and a long zip code, and checks that the lines equal today's output and that the entries name the right voucher, field and width. Another covers the quiet cases: leading zeros, surrounding spaces, null values and an amount of exactly ten digits. A last one runs Write twice on one instance and checks that the second report stands alone.

@@ -2,9 +2,11 @@
  * Produces the same fixed-width Windows-1252 voucher lines as the 1B layout, then appends a
  * 12-digit zero-padded voucher number and a 6-character customer group. Cash invoices and vouchers
  * that are unmonitored, on themselves or their debtor, are dropped, and the rest are written in
- * number order. PadTextSafe and PadNumberSafe fix the width of every field.
+ * number order. PadTextSafe and PadNumberSafe fix the width of every field. Codes, numbers and
+ * amounts that do not fit their column are listed in ClippedFields once Write is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +17,21 @@
 {
     public class DalnetecVersion1CFileWriter : CollectionWriter
     {
+        private List<ClippedField> clippedFields = new List<ClippedField>();
+
+        // One entry per value that did not fit its column in the latest Write. The file holds the
+        // shortened value, or nines for an amount. Names, addresses and other free text are cut
+        // without an entry, and so is the six-digit voucher number, which the twelve-digit field
+        // repeats.
+        public IList<ClippedField> ClippedFields
+        {
+            get { return clippedFields.AsReadOnly(); }
+        }
+
         public override void Write(Stream stream, System.Collections.Generic.IEnumerable<IVoucher> vouchers)
         {
+            // A new list, so that a report fetched after an earlier Write is left alone.
+            clippedFields = new List<ClippedField>();
             using (var writer = new StreamWriter(stream, Encoding.GetEncoding(1252)))
             {
                 // Each flag that is null is treated as false.
@@ -36,7 +51,7 @@
                     writer.Write(PadTextSafe((c.Debtor.Address.Name ?? c.Debtor.Name).ToSingleLine(), 30));
                     writer.Write(PadTextSafe(addr.Address1.ToSingleLine(), 30));
                     writer.Write(PadTextSafe(addr.Address2.ToSingleLine(), 30));
-                    writer.Write(PadTextSafe(addr.ZipCode.ToSingleLine(), 4));
+                    writer.Write(FitText(c, "ZipCode", addr.ZipCode.ToSingleLine(), 4));
                     writer.Write(PadTextSafe(addr.City.ToSingleLine(), 30));
                     writer.Write("".PadRight(11));
                     writer.Write(PadTextSafe((c.Debtor.PrivatePhone ?? string.Empty).Replace(" ", "").ToSingleLine(), 10));
@@ -49,26 +64,26 @@
                     var remainder = c.Remainder.GetValueOrDefault(c.Amount);
                     if (remainder < decimal.Zero)
                     {
-                        writer.Write("-" + PadNumberSafe(FormatDecimal(Math.Abs(remainder)), 9, true));
+                        writer.Write("-" + FitNumber(c, "Remainder", FormatDecimal(Math.Abs(remainder)), 9, true));
                     }
                     else
                     {
-                        writer.Write(PadNumberSafe(FormatDecimal(remainder), 10, true));
+                        writer.Write(FitNumber(c, "Remainder", FormatDecimal(remainder), 10, true));
                     }
                     writer.Write(PadTextSafe(c.Text.ToSingleLine(), 30));
                     writer.Write("".PadRight(6));
                     writer.Write(PadTextSafe(c.SalesPerson.ToSingleLine(), 3));
                     writer.Write("".PadRight(30));
-                    writer.Write(PadTextSafe(c.Kid.ToSingleLine(), 25));
+                    writer.Write(FitText(c, "Kid", c.Kid.ToSingleLine(), 25));
                     writer.Write("  ");
                     writer.Write(PadTextSafe(c.SalesPerson.ToSingleLine(), 27));
                     writer.Write(PadTextSafe(c.DepartmentCode.ToSingleLine(), 26));
                     // A format string of twelve zeros pads the number, so 42 becomes
                     // "000000000042". PadNumberSafe then keeps at most the rightmost twelve
                     // characters.
-                    writer.Write(PadNumberSafe(c.Number.ToString("".PadLeft(12, '0')), 12, false));
+                    writer.Write(FitNumber(c, "Number", c.Number.ToString("".PadLeft(12, '0')), 12, false));
                     // A null group is written as six spaces.
-                    writer.Write(PadTextSafe(c.Debtor.CustomerGroup, 6));
+                    writer.Write(FitText(c, "Debtor.CustomerGroup", c.Debtor.CustomerGroup, 6));
                     writer.WriteLine();
                 }
             }
@@ -76,7 +91,7 @@
 
         protected virtual void WriteDebtorNumber(IVoucher voucher, StreamWriter writer)
         {
-            writer.Write(PadNumberSafe(voucher.Debtor.Number, 6, false));
+            writer.Write(FitNumber(voucher, "Debtor.Number", voucher.Debtor.Number, 6, false));
         }
 
         private static string FormatDecimal(decimal number)
@@ -100,5 +115,45 @@
             // from the left, or replaced by all nines when the last argument is true.
             return value.Length > length ? (fillWith9InsteadOfCropping ? new string('9', length) : value.Substring(value.Length - length)) : value.PadLeft(length, '0');
         }
+
+        // Pads like PadNumberSafe and adds an entry when more than leading zeros was lost. An
+        // override of WriteDebtorNumber can call this to have its own number checked.
+        protected string FitNumber(IVoucher voucher, string field, string value, int length, bool fillWith9InsteadOfCropping)
+        {
+            var written = PadNumberSafe(value, length, fillWith9InsteadOfCropping);
+            if (written.TrimStart('0') != (value ?? string.Empty).TrimStart('0'))
+            {
+                clippedFields.Add(new ClippedField(voucher, field, length));
+            }
+            return written;
+        }
+
+        // PadTextSafe trims before it cuts, so surrounding white space does not count as lost.
+        private string FitText(IVoucher voucher, string field, string value, int length)
+        {
+            if (value != null && value.Trim().Length > length)
+            {
+                clippedFields.Add(new ClippedField(voucher, field, length));
+            }
+            return PadTextSafe(value, length);
+        }
+
+        public class ClippedField
+        {
+            internal ClippedField(IVoucher voucher, string field, int width)
+            {
+                Voucher = voucher;
+                Field = field;
+                Width = width;
+            }
+
+            public IVoucher Voucher { get; private set; }
+
+            public string Field { get; private set; }
+
+            // Characters available for the value. For an amount these are digits of whole
+            // hundredths, not counting a minus sign.
+            public int Width { get; private set; }
+        }
     }
 }
